The uninstall progress rows show which state each step is in, but not how long a step took. Once a step has finished, been skipped or failed, nobody can tell whether it ran for two seconds or several minutes, which matters when judging a slow or failed uninstall.

Each row should offer the run time of its step for binding, as DauerText in minutes and seconds, with HatDauer saying whether there is one to show. Steps that never ran, are still running or took under a second show none. A repeated run counts from zero. Existing texts and notifications stay as they are.

The row wraps one step and subscribes to its PropertyChanged. Every change is forwarded under its own name, and when the name is Status the row also raises StatusText and Tag, because those are derived and hold no value of their own. So the row already sees the moment a step enters Laeuft and the moment it leaves it. It simply does nothing with the time in between, and a finished row therefore carries a state but no duration.

The row is the natural place to measure. It is the display wrapper, a duration is display information, and the handler already has a branch for exactly the change that matters. The step itself could record its times, but that would widen a class that probably also serves the uninstall logic, only to feed a label. The dialog could measure too, but it would need one clock per row and its own reading of the states, which this class already has.

For the clock I use Stopwatch from System.Diagnostics rather than two stored wall-clock times. An uninstall can run for minutes, and a correction of the system time during it would distort a difference between two clock readings. Stopwatch is also compact here: it knows whether it is running, and its elapsed value stays put after it stops, so one readonly field holds everything and no separate start, end or flag is needed.

The mapping from state to clock follows the states the row already knows. Laeuft starts the clock, while Fertig, Uebersprungen and Fehler stop it. Anything else resets it, which matches the way Tag lets every unlisted status fall to "Offen". On Laeuft I restart only if the clock is not already running. If the step reports Laeuft twice in a row, the measurement carries on, whereas a second attempt after Fehler finds a stopped clock and begins at zero. Stopping a stopped clock does nothing, so a repeated final state is harmless as well.

Order within the handler matters. The present first action is to forward the name, and a listener reacting to Status could read the duration right then. If the clock were only updated in the later Status branch, that listener would still see it running and get an empty text. So I update the clock before anything is forwarded. A null or empty name means that all properties may have changed, including Status, so the clock is checked in that case too. The forwarded "" then already refreshes every binding, the new ones included, and needs no extra notifications. For a named Status change I raise DauerText and HatDauer after StatusText and Tag, which leaves the existing notifications in their present order.

The text is minutes, a colon and two-digit seconds. It consists of digits only, so it needs no entry in the language resources and has nothing to refresh in SpracheGewechselt. The comment there, saying that Titel and StatusText are the only properties read through InstallerSprache, stays true. I take the whole minutes from the total rather than from the minutes component, because the component wraps after an hour and would turn a run of 61 minutes into "1:00" instead of "61:00". Fractions of a second are cut off, not rounded.

Take a step that goes to Laeuft and reaches Fertig 65.4 seconds later. Today the second change raises Status, StatusText and Tag, and the row has no member that mentions the 65 seconds. With the change the same two events give a DauerText of "1:05" and a HatDauer of true. If Fertig arrives after 0.3 seconds, HatDauer is false and DauerText is "", since "0:00" beside a finished step would look like a fault.

While a step is running the duration is deliberately withheld. A live display would need a timer that raises the property every second, and without one a bound label would freeze at whatever it read first. A row created for a step that is already in Laeuft has missed the start. If the next change is a final state, the clock never ran and no duration appears, which is better than one that is too short.

Nothing that exists changes its result. The dialog builds its details text from HatMeldung, Schluessel and Meldung, and none of those is involved. The dialog's markup still has to bind DauerText before users see the value, and that is a separate step. The comment at the top of the file describes what the row derives, so it gains a sentence on the measurement.

A test should pin down that a row whose step goes from Laeuft to Fertig after a little over a second has HatDauer true and a matching DauerText, and that both names are raised. It should also cover a step that is skipped without running, one still in Laeuft, a return to the open state, and a second run after Fehler that does not add the first run's time. One further check is worth having: a listener that reads DauerText while handling the Status notification should already get the final value.

@@ -4,8 +4,11 @@
  * BeimNeustart also feeding StatusText, so a change of either is raised again under those names.
  * Titel and StatusText are looked up through the shared InstallerSprache, and SpracheGewechselt
  * must be called from outside for them to refresh after a language switch.
+ * The row also measures how long its step runs: the clock starts when Status becomes Laeuft and
+ * stops when the step ends. DauerText and HatDauer are derived from that clock.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using BribeRio.Installer.Localization;
 using BribeRio.Installer.Services;
@@ -20,6 +23,9 @@
 {
     private readonly DeinstallationsSchritt _schritt;
 
+    // Runs only while the step is in Laeuft; afterwards it keeps the time of the last run.
+    private readonly Stopwatch _uhr = new();
+
     public DeinstallationsZeile(DeinstallationsSchritt schritt)
     {
         _schritt = schritt;
@@ -27,6 +33,11 @@
         // update. A null name becomes "", which WPF reads as all properties changed.
         _schritt.PropertyChanged += (_, e) =>
         {
+            // The clock is set before the change is forwarded, so a listener on Status already
+            // reads the matching duration. An empty name can mean a new Status as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DeinstallationsSchritt.Status))
+                MesseDauer();
             Melde(e.PropertyName ?? "");
             // StatusText and Tag hold no stored value; they are recomputed from Status, so
             // bindings only refresh if their names are raised here too.
@@ -34,6 +45,9 @@
             {
                 Melde(nameof(StatusText));
                 Melde(nameof(Tag));
+                // The duration appears or disappears only together with a change of Status.
+                Melde(nameof(DauerText));
+                Melde(nameof(HatDauer));
             }
             // BeimNeustart only changes the text for a finished step, where it picks the restart
             // text over the plain finished text.
@@ -86,6 +100,48 @@
     };
 
     /// <summary>
+    /// How long the step ran, in minutes and seconds, e.g. "1:05"; empty while HatDauer is false.
+    /// It consists of digits only and so does not depend on the language.
+    /// </summary>
+    public string DauerText
+    {
+        get
+        {
+            if (!HatDauer)
+                return "";
+            var dauer = _uhr.Elapsed;
+            // Total minutes, so that a run of more than an hour does not wrap around.
+            return $"{(int)dauer.TotalMinutes}:{dauer.Seconds:00}";
+        }
+    }
+
+    /// <summary>
+    /// True once a run has ended that took at least one second.
+    /// </summary>
+    public bool HatDauer => !_uhr.IsRunning && _uhr.Elapsed.TotalSeconds >= 1;
+
+    /// <summary>Brings the clock in line with the current Status of the step.</summary>
+    private void MesseDauer()
+    {
+        switch (_schritt.Status)
+        {
+            case EinrichtungsSchrittStatus.Laeuft:
+                // Laeuft reported twice goes on measuring; a new run starts from zero.
+                if (!_uhr.IsRunning)
+                    _uhr.Restart();
+                break;
+            case EinrichtungsSchrittStatus.Fertig:
+            case EinrichtungsSchrittStatus.Uebersprungen:
+            case EinrichtungsSchrittStatus.Fehler:
+                _uhr.Stop();
+                break;
+            default:
+                _uhr.Reset();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Titel and StatusText are the only properties read through InstallerSprache. This row does
     /// not listen for language changes itself.
     /// </summary>
